Instruments are cached under a key that depends on the parent of their first address. When that parent changes, the model stays under its old key: a lookup with the present key misses it, and storing it again leaves the same instrument listed twice. Callers need a supported way to store an instrument under its present key without leaving the old entry, to take one out whatever key it sits under, to realign the whole cache, and to find every instrument with a given agent and id under any parent. Existing lookups, key equality and listing must behave as today.

The contract on `Instruments` says that a model must be filed under the key `GetInstrumentKey` builds for it, because lookups go through `InstrumentKey`'s `Equals` and `GetHashCode`. Nothing in these lines helps a caller to keep that contract. The repository exposes a bare dictionary, and the only helper on it copies the values.

The contract is easy to break because the key is not fixed for the life of a model. `GetInstrumentKey` takes the parent from the first address only and gives a null `ParentHashKey` when there are no addresses. An instrument that gains its first address, loses its last one, or has its addresses reordered can therefore get a different key while its agent and id stay the same.

Take a model with agent "a" and id "1" whose first address has the parent "p1". It is filed under ("a", "1", "p1"). If the first address then reports "p2", `GetInstrumentKey` gives ("a", "1", "p2"), and a lookup with that key finds nothing, although `GetInstruments` still returns the model. If the caller reacts by assigning the model under the new key, the dictionary holds it under both keys and `GetInstruments` returns it twice.

One tempting cure is to drop `ParentHashKey` from `Equals`. I reject it, because the comment on `Equals` states deliberately that a different parent alone makes a different key for the same agent and id. Two instruments that differ only by parent would then overwrite each other. Building the parent from something other than the first address is also wrong here, since callers that hold keys today would get different ones.

Another option is to put filing methods on `IRawInstrumentRepository` itself. Every implementation would then have to grow with the interface, and there are probably some outside this code, test doubles included. `RepositoryExtensions` already works on the interface through `Instruments`, so extension methods there reach every implementation without touching any of them.

`FileInstrument` is the central operation. It builds the present key, collects the keys that already hold this very model, assigns the model under the present key, and then removes the collected keys that differ from it. In the example above it leaves exactly one entry, under ("a", "1", "p2"), and returns that key. I assign before removing, so that a reader listing the instruments in between may see the model twice but never finds it missing.

Old entries are recognised by reference and not by agent and id. An entry with the same agent and id under another parent may be a different instrument that deserves its place, so removing it on a guess would lose data. The consequence is that a freshly received model object does not displace an older object filed under another parent. A caller in that position has to decide, and for that it needs to see the candidates.

`GetInstrumentsUnderAnyParent` supplies them. It returns every instrument filed for an agent and id, whatever the parent part of the key is. The comparison lives in `HasSameAgentAndId` on `InstrumentKey`, and `Equals` now builds on it, so the two rules cannot drift apart. `Equals` gives the same answers as before: null still yields false, because `HasSameAgentAndId` checks for it first and `&&` stops there, and the parent is still compared with `==`.

`UnfileInstrument` removes a model under whichever keys hold it and reports whether anything was removed. Removing by `GetInstrumentKey` alone would fail in exactly the case that matters, where the key has moved on since the model was filed. If the model is not in the dictionary at all, the collected list is empty and the result is false.

`RefileInstruments` is for the moment when many addresses have changed at once. Calling `FileInstrument` in a loop is risky there, because the old key of one instrument can be the present key of another. Suppose two models have swapped the parents "p1" and "p2": filing the first overwrites the second, which is lost unless the caller still holds it. The new method therefore removes all misplaced entries first and files them afterwards, so both swapped models survive and the result is 2.

A misplaced model can also turn out to have a present key that is already taken. I let the entry that is correctly filed win, and between two misplaced models with the same present key the first one met wins. The returned number counts the entries that were out of place, including one dropped for this reason, and the method's comment says so. `FileInstrument` behaves differently on purpose: the caller hands it a specific model, so that model replaces whatever is under the key.

On enumeration, the comment in `GetInstruments` expects the dictionary to change while callers read. The new methods finish their scan into a list before they touch the dictionary, so they never modify it while enumerating it. They are not atomic, though: with writers on several threads, another entry can slip in between the scan and the removal. Each scan is also linear in the number of instruments, which is acceptable for a client cache. One limit remains, since the key's properties have setters: changing a key that is already in a dictionary changes its hash, and then even removal by that key fails. I state that beside `GetHashCode`, and the contract on `Instruments` now points to the filing methods.

Tests should pin down the "p1" to "p2" move with one entry left under the new key, and the same move starting from no addresses, where the old parent is null. Filing an unmoved model twice must leave one entry. The swap through `RefileInstruments` must keep both models, and a second call must return 0. Two instruments that differ only by parent must both survive `FileInstrument` and both come back from `GetInstrumentsUnderAnyParent`. Finally, `UnfileInstrument` should succeed after the parent has changed and return false when called again.

@@ -1,6 +1,7 @@
 /*
  * The client's caches of the server's model (instruments, addresses, interfaces, drivers) that the
- * components share, and helpers on the models they hold.
+ * components share, helpers that keep instruments filed under their present keys, and helpers on
+ * the models the caches hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         /// </summary>
         public bool Equals(InstrumentKey other)
         {
-            return other != null && AgentName == other.AgentName && Id == other.Id && ParentHashKey == other.ParentHashKey;
+            return HasSameAgentAndId(other) && ParentHashKey == other.ParentHashKey;
+        }
+
+        /// <summary>
+        /// Compares agent and id only, so it also holds for keys that differ by ParentHashKey.
+        /// </summary>
+        public bool HasSameAgentAndId(InstrumentKey other)
+        {
+            return other != null && AgentName == other.AgentName && Id == other.Id;
         }
 
         public override bool Equals(object obj)
@@ -36,7 +45,8 @@
         public override int GetHashCode()
         {
             // Equal keys join to equal strings, so hashing stays consistent with Equals. For
-            // example, ("a", "b", null) joins to "a|b|".
+            // example, ("a", "b", null) joins to "a|b|". Changing a key that is already in a
+            // dictionary changes its hash and loses the entry, so build a new key instead.
             return (AgentName + "|" + Id + "|" + ParentHashKey).GetHashCode();
         }
 
@@ -51,7 +61,8 @@
     {
         /// <summary>
         /// Lookups rely on InstrumentKey's Equals and GetHashCode, so a model must be filed under
-        /// the key GetInstrumentKey builds for it.
+        /// the key GetInstrumentKey builds for it. That key can change with the model's addresses;
+        /// RepositoryExtensions.FileInstrument and RefileInstruments move a model to its present key.
         /// </summary>
         IDictionary<InstrumentKey, RawInstrumentModel> Instruments { get; }
     }
@@ -94,6 +105,77 @@
             // ToList copies the values, so callers can enumerate while the dictionary changes.
             return repository.Instruments.Values.ToList();
         }
+
+        /// <summary>The instruments filed for an agent and id, whatever their parents are.</summary>
+        public static IEnumerable<RawInstrumentModel> GetInstrumentsUnderAnyParent(this IRawInstrumentRepository repository, string agentName, string id)
+        {
+            var wanted = new InstrumentKey { AgentName = agentName, Id = id };
+            return repository.Instruments.Where(x => wanted.HasSameAgentAndId(x.Key)).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Files the instrument under its present key and returns that key. Entries that hold the
+        /// same model under earlier keys are removed; another model under the present key is replaced.
+        /// </summary>
+        public static InstrumentKey FileInstrument(this IRawInstrumentRepository repository, RawInstrumentModel instrument)
+        {
+            var key = instrument.GetInstrumentKey();
+            var earlierKeys = GetFiledKeys(repository, instrument).Where(x => !x.Equals(key)).ToList();
+
+            // File first and remove afterwards, so that the instrument is never missing in between.
+            repository.Instruments[key] = instrument;
+            foreach (var earlierKey in earlierKeys)
+            {
+                repository.Instruments.Remove(earlierKey);
+            }
+
+            return key;
+        }
+
+        /// <summary>Removes the instrument under whichever keys hold it; false if none does.</summary>
+        public static bool UnfileInstrument(this IRawInstrumentRepository repository, RawInstrumentModel instrument)
+        {
+            var removed = false;
+            foreach (var key in GetFiledKeys(repository, instrument))
+            {
+                removed |= repository.Instruments.Remove(key);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves every instrument that is not under its present key to that key, and returns how many
+        /// were out of place. One whose present key is already taken is dropped, and still counted.
+        /// </summary>
+        public static int RefileInstruments(this IRawInstrumentRepository repository)
+        {
+            var misplaced = repository.Instruments.Where(x => !x.Value.GetInstrumentKey().Equals(x.Key)).ToList();
+
+            // Remove all of them before filing any, because the earlier key of one instrument can be
+            // the present key of another.
+            foreach (var entry in misplaced)
+            {
+                repository.Instruments.Remove(entry.Key);
+            }
+
+            foreach (var entry in misplaced)
+            {
+                var key = entry.Value.GetInstrumentKey();
+                if (!repository.Instruments.ContainsKey(key))
+                {
+                    repository.Instruments[key] = entry.Value;
+                }
+            }
+
+            return misplaced.Count;
+        }
+
+        private static List<InstrumentKey> GetFiledKeys(IRawInstrumentRepository repository, RawInstrumentModel instrument)
+        {
+            // Compared by reference: an equal agent and id under another parent can be another instrument.
+            return repository.Instruments.Where(x => ReferenceEquals(x.Value, instrument)).Select(x => x.Key).ToList();
+        }
     }
 
     public static class ModelExtensions
@@ -102,7 +184,8 @@
         public static InstrumentKey GetInstrumentKey(this RawInstrumentModel instrument)
         {
             // The parent comes from the first address only; an instrument without addresses gets a
-            // null ParentHashKey.
+            // null ParentHashKey. A key kept from an earlier call is therefore out of date once the
+            // first address has another parent; FileInstrument moves the model to the present key.
             return new InstrumentKey
             {
                 AgentName = instrument.AgentName,
